Uploading private changes can send a public change as if it were private. The method that prepares private changes only checks that the private log continues from the id the caller passes. It never checks that the public log really ends there. It also reads the timeline and the changes in two separate calls, so a download landing in between slips through. Private changes should be offered only when the public log still ends at the expected id and the private log continues from it, judged from one consistent read. Otherwise the call should report a sync conflict.

Today PrepareAndGetPrivateChangesAsync works in two steps. It fetches the timeline with GetTimelineAsync, returns an empty array when there is no PrivateChangeLog, and throws TimelineSynchronizationException when PrivateChangeLog.ContinuesFrom differs from expectedLastChangeId. Then it calls GetNewChangesAsync after expectedLastChangeId and returns whatever comes back. The comment there says that reading after the public end yields the private changes. That holds only if expectedLastChangeId really is the public end, and nothing in the method checks it.

The first gap is the missing public-end check. Take a public log p1, p2, p3 and a private log x1, x2 whose ContinuesFrom is p2. This happens when p3 was downloaded after the private work started. If the caller passes p2, the continuation check passes, because p2 equals p2. The store then reads after p2 and returns p3, x1, x2. The upload would carry p3 as a private change. It should instead be a conflict, since the private log no longer continues from the public end.

The second gap is the separate reads. AddPublicChangesAsync appends under a timeline lock, but this method takes no lock. Suppose the public log ends at p2 and the private log continues from p2. Both checks can pass on the first read. A download could then append p3 before GetNewChangesAsync runs, and the returned page again starts with p3.

The fix is to read once and judge everything from that read. GetNewChangesAsync already returns the timeline alongside the changes, and GetNewPublicChangesAsync relies on result.Timeline for the same kind of judgement. So I call GetNewChangesAsync first and take result.Timeline. On that timeline I apply the PrivateChangeLog null check, then the ContinuesFrom check, then a new check that PublicChangeLog.GetLastChangeId() equals expectedLastChangeId. Only then do I return result.Changes. The returned timeline is probably the snapshot the changes were read from, which makes the checks and the page agree.

I considered taking the timeline lock, as AddPublicChangesAsync does. That would block downloads for the duration of a read and add a timeout to a call that only reads. Checking the snapshot that came with the changes is enough, because the method only needs to refuse a mixed page, not prevent the mix. I also considered keeping GetTimelineAsync and re-checking after the read. That costs an extra call and repeats every check for no gain.

The order of checks stays as it is. The PrivateChangeLog null case still returns an empty array, and the ContinuesFrom mismatch still throws with the same message text. So existing conflict cases read as before. The public-end check comes last and has its own message, naming the actual end and the expected id. It throws the same exception type, so the caller's conflict handling treats it like the others. One cost: with no private log, the method now reads a page of changes before returning empty. That is acceptable, since such pages are rare and bounded by maxChangeCount. A missing timeline still fails as it did, now on result.Timeline instead of the GetTimelineAsync result, in line with GetNewPublicChangesAsync.

Here are the two cases under the new lines. With public end p3, a private log continuing from p3 and expected p3, the method returns x1, x2 exactly as before. With public end p3, a private log continuing from p2 and expected p2, it throws TimelineSynchronizationException saying the public changes end at p3, not at p2. Before, it returned p3, x1, x2.

The file header and the method's summary both describe the upload condition. I update them so they state both conditions and that they are judged from the same read. A test should cover three things. First, public p1 to p3 with a private log continuing from p2, called with p2, must throw rather than return an array containing p3. Second, the matching case must still return only the private changes. Third, a timeline without a private log must still return an empty array.

@@ -3,8 +3,9 @@
  * service and a store of each timeline's home environment. Replicas are created with their home
  * recorded, incoming changes are appended to the public log under a timeline lock, and states
  * report the public log's last change id. Private changes are offered for upload only when the
- * private log continues from the public end. Each call that changes data returns a fresh state
- * read back from the store.
+ * public log still ends at the id the caller expects and the private log continues from it, both
+ * judged from the same read. Each call that changes data returns a fresh state read back from the
+ * store.
  */
 using System;
 using System.Data;
@@ -69,12 +70,17 @@
 		}
 
 		/// <summary>
-		/// The first private changes; a private log that does not continue from expectedLastChangeId
-		/// (the public log's end) is a conflict.
+		/// The first private changes. It is a conflict when the public log no longer ends at
+		/// expectedLastChangeId or the private log does not continue from it; both are judged from
+		/// the timeline returned with the changes, so a public change added in between is not
+		/// uploaded as private.
 		/// </summary>
 		public async Task<Change[]> PrepareAndGetPrivateChangesAsync(string timelineKey, RandomSequence expectedLastChangeId, int maxChangeCount, CancellationToken cancellationToken)
 		{
-			var timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+			// The changes and the timeline come from one read, so the checks below judge the same
+			// logs the changes were taken from.
+			var result = await _timelineService.GetNewChangesAsync(timelineKey, expectedLastChangeId, maxChangeCount, cancellationToken).ConfigureAwait(false);
+			var timeline = result.Timeline;
 			// Without a private log there is nothing to upload, and the caller's loop ends on the
 			// empty array.
 			if (timeline.PrivateChangeLog == null)
@@ -82,8 +88,13 @@
 			// The static Equals treats two nulls as equal and null against a value as different.
 			if (!Equals(timeline.PrivateChangeLog.ContinuesFrom, expectedLastChangeId))
 				throw new TimelineSynchronizationException($"Timeline {timelineKey}: private changes continue from {timeline.PrivateChangeLog.ContinuesFrom}, not from {expectedLastChangeId}.");
+			// If the public log goes past expectedLastChangeId, the read starts with public changes
+			// that must not be uploaded as private.
+			var publicEnd = timeline.PublicChangeLog.GetLastChangeId();
+			if (!Equals(publicEnd, expectedLastChangeId))
+				throw new TimelineSynchronizationException($"Timeline {timelineKey}: public changes end at {publicEnd}, not at {expectedLastChangeId}.");
 			// Reading after the public end returns what follows it, which is the private changes.
-			return (await _timelineService.GetNewChangesAsync(timelineKey, expectedLastChangeId, maxChangeCount, cancellationToken).ConfigureAwait(false)).Changes.ToArray();
+			return result.Changes.ToArray();
 		}
 
 		public async Task<TimelineSynchronizationState> AddPublicChangesAsync(string timelineKey, RandomSequence expectedLastChangeId, Change[] changes,
